When an item slot cannot show what it is asked to show, it fails silently or with a bare exception. A prefab whose child is misnamed gets an invisible placeholder. A negative quality asks for a frame sprite that cannot exist. A missing "CommonIcon" atlas or a goods id with no sprite leaves an empty icon. A broken "ItemContainer_100" text makes a click throw a FormatException. Each case should log a message naming the slot and the goods. A negative quality should fall back to the quality 0 frame, and a broken tip text should show no tip instead of throwing.

The slot has few moving parts: it finds three children, picks two sprite names, fills a label and shows a tip on click. Almost every way this goes wrong today leaves no trace. The result is a blank square on screen or an exception with no context. I want each failure that belongs to this class's job to say which slot failed and which goods it held. Where a sensible fallback exists, the slot should use it.

The first place is `Part<T>`. When `NGUITools.FindChild` finds nothing under the given name, it quietly creates a bare GameObject and adds the widget. This is meant as a convenience. But a prefab whose child is called "Icon" instead of "icon" gets a fresh, unsized, atlas-less sprite, and nobody learns why the item never appears. I keep creating the part, because callers such as the King War alert use `AddMissingComponent<ItemContainer>(...).initContainer()` on arbitrary objects and rely on that. I only add a warning that gives `gameObject.name` and the missing child's name.

The second place is `setGoods`. The frame sprite is built as "frame_item_" + quality. A negative quality yields a name such as "frame_item_-1", which cannot be in any atlas. Callers mostly pass the default 0, but the parameter is an int, and a negative value from config is plausible. In that case I warn and use 0. For quality -1 the frame was "frame_item_-1" and becomes "frame_item_0", plus a warning naming the goods. For quality 3 nothing changes: "frame_item_3", no log. This is one of two caller-visible changes in output besides the logs, the other being broken tip words, and the task asks for both. I deliberately do not check whether positive qualities exist in the frame's atlas. At this point the frame's atlas may not be set yet, and the check would give false alarms.

The third place is `updateGoodsSprite`. Today it assigns whatever `GetAtlas("CommonIcon")` returns straight to `icon.atlas`. If the atlas is not loaded, that is null, and the sprite name is set on an atlas-less widget. Now I read the atlas into a local first. If it is null, I log an error with the slot and goods id, clear the sprite name and return without touching `icon.atlas`. The slot ends up blank either way, but now it says why. When the atlas exists, the behaviour is unchanged: the atlas and the name are set as before. After that I ask `atlas.GetSprite` for the chosen name and warn when a non-zero goods id has no sprite. Goods id 0 still means "empty slot" and stays silent. For goods 1001 with a loaded atlas that lacks "1001", the sprite name is still "1001", exactly as today, and a warning now follows. `GetSprite` returns null for unknown names in the NGUI versions this project plausibly uses, so the comparison with null is safe.

The fourth place is `OnClick`. It feeds the localised word "ItemContainer_100" straight into `string.Format` with the goods id and the count. If a translator drops a brace or writes "{2}", `string.Format` throws a FormatException inside NGUI's click dispatch. If the lookup yields null, it throws an ArgumentNullException. So I fetch the word first. A null or empty word logs an error and shows nothing. A FormatException is caught, logged together with the offending text, and no tip is shown. A good word such as "{0} x{1}" still produces "1001 x5" for goods 1001 and count 5 and is passed to `MessageManager.Show` exactly as before.

The catch needs `FormatException`, so the file gains `using System;`. I checked that this import does not make any name the file uses ambiguous. `Debug` still resolves to UnityEngine's, because System has no type of that name at its top level, and the file uses neither `Object` nor `Random`.

I considered guarding `setGoods`, `setItemCount` and `updateGoodsSprite` against being called before `initContainer`, since some callers appear to skip it. That would be a generic null guard, though, rather than something about what this slot displays. Whether those callers initialise elsewhere still has to be checked, so I leave it. I also considered throwing instead of logging in `Part<T>`. That would break every prefab that currently relies on missing parts being added, so I rule it out.

Nothing public changes shape. The constants, fields, method names and default arguments stay as they are, so every existing call still compiles and still gets the same sprites and texts. The only exceptions are negative qualities and broken tip words.

A test should pin down the following. A slot built on an empty GameObject still gets three parts and logs three warnings. `setGoods(5, -2)` yields frame "frame_item_0". `setGoods(5, 2)` yields "frame_item_2" and logs nothing. `updateGoodsSprite` with a null atlas from the manager leaves `icon.spriteName` empty and logs an error. A click with a malformed word logs and does not throw. A click with a valid word shows the formatted text unchanged.

@@ -1,3 +1,4 @@
+using System;
 using com.game.Public.Message;
 using Com.Game.Module.Manager;
 using UnityEngine;
@@ -36,6 +37,7 @@
             GameObject part = NGUITools.FindChild(gameObject, name);
             if (part == null)
             {
+                Debug.LogWarning(string.Format("ItemContainer '{0}': no child named '{1}', adding an empty one; the slot's {1} stays blank until the prefab has it", gameObject.name, name));
                 part = new GameObject(name);
                 part.transform.parent = transform;
             }
@@ -46,6 +48,11 @@
         {
             this.goodsId = goodsId;
             this.isShowTips = isShowTips;
+            if (quality < 0)
+            {
+                Debug.LogWarning(string.Format("ItemContainer '{0}': quality {1} of goods {2} is negative, using the frame of quality 0", gameObject.name, quality, goodsId));
+                quality = 0;
+            }
             frame.spriteName = "frame_item_" + quality;
         }
 
@@ -58,8 +65,19 @@
 
         public void updateGoodsSprite()
         {
-            icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+            UIAtlas atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+            if (atlas == null)
+            {
+                Debug.LogError(string.Format("ItemContainer '{0}': atlas 'CommonIcon' is not loaded, cannot show goods {1}", gameObject.name, goodsId));
+                icon.spriteName = string.Empty;
+                return;
+            }
+            icon.atlas = atlas;
             icon.spriteName = goodsId == 0 ? string.Empty : goodsId.ToString();
+            if (goodsId != 0 && atlas.GetSprite(icon.spriteName) == null)
+            {
+                Debug.LogWarning(string.Format("ItemContainer '{0}': atlas 'CommonIcon' has no sprite for goods {1}", gameObject.name, goodsId));
+            }
         }
 
         /// <summary>Whether a click on the slot shows the goods' tips.</summary>
@@ -72,7 +90,23 @@
         {
             if (isShowTips && goodsId != 0)
             {
-                MessageManager.Show(string.Format(LanguageManager.GetWord("ItemContainer_100"), goodsId, count));
+                string format = LanguageManager.GetWord("ItemContainer_100");
+                if (string.IsNullOrEmpty(format))
+                {
+                    Debug.LogError(string.Format("ItemContainer '{0}': word 'ItemContainer_100' is missing, no tips for goods {1}", gameObject.name, goodsId));
+                    return;
+                }
+                string text;
+                try
+                {
+                    text = string.Format(format, goodsId, count);
+                }
+                catch (FormatException)
+                {
+                    Debug.LogError(string.Format("ItemContainer '{0}': word 'ItemContainer_100' is not a valid format for goods id and count: \"{1}\"", gameObject.name, format));
+                    return;
+                }
+                MessageManager.Show(text);
             }
         }
     }
